Several events of the file system browser are invoked by the control without checking for subscribers: navigation raises CurrentPathChanged directly, and selection changes raise SelectedItemsChanged directly. A form that hosts the browser but does not handle one of these events therefore gets a NullReferenceException on the first navigation or selection. Hosting the control should never require subscribing to events the host does not care about. Every public event of the browser should be safe to raise whether or not anyone listens, and existing subscribers should see exactly the behaviour they see today.

The partial class declares eight public events as plain field-like events: CurrentPathChanged, PreviousHistoryPathEndReached, NextHistoryPathEndReached, ParentPathEndReached, SelectedItemsChanged, SelectedItemsChangedAfterDoubleClick, SelectedItemsChangedAfterEnter and ErrorRaising. None of them has an initializer, so each backing delegate field stays null until someone subscribes.

That would be harmless if every raise site checked for null, but they are not consistent. I know the browser raises CurrentPathChanged with a bare CurrentPathChanged(this, new FSBrowserStatusChangedEventArgs(GetStatus())) and SelectedItemsChanged with a bare SelectedItemsChanged(this, new EventArgs()). Only ErrorRaising is guarded with an if (ErrorRaising != null) check. So the contract today is that a host must subscribe to CurrentPathChanged and SelectedItemsChanged or the control throws.

The two dialog forms show why this matters. The save dialog subscribes to CurrentPathChanged, PreviousHistoryPathEndReached and SelectedItemsChangedAfterEnter, among others. The open dialog subscribes to NextHistoryPathEndReached, ParentPathEndReached, SelectedItemsChangedAfterDoubleClick and ErrorRaising. Whether the open dialog also wires CurrentPathChanged and SelectedItemsChanged still has to be checked. Either way, any new host that only wants, say, double-click notifications is one navigation away from a crash.

Take a host that subscribes to nothing. It loads the browser and the browser navigates to a drive root. Under the present declarations the CurrentPathChanged field is null, so invoking it throws a NullReferenceException from inside the navigation code, after the history has probably already been updated. The browser is then left half-refreshed and the exception reaches the host's message loop. Clicking an item does the same through SelectedItemsChanged. With the events initialised to an empty anonymous delegate, the same navigation invokes a no-op, the status snapshot is built and discarded, and nothing is thrown.

The obvious alternative is to put null checks at each raise site, the way ErrorRaising already does. That would fix today's two bare invocations, but those sites live in the other half of the partial class. The fix would also depend on every future raise site remembering the check, which is exactly how the inconsistency arose. I want the guarantee to sit on the declarations, where the events are defined and documented.

A second idea is to convert the events to explicit add/remove accessors or route them through protected On… methods. Explicit accessors would break the existing raise syntax, because an event with custom accessors cannot be invoked by name inside the class. Every CurrentPathChanged(this, …) call would stop compiling. Protected raise methods would also need every raise site rewritten. Both go well beyond what the defect needs.

Initialising each field with delegate { } fixes all of this without touching any raise site or any subscriber. An anonymous method without a parameter list converts to any delegate type with no out parameters. It works for the plain EventHandler events and for the custom CurrentPathChangedHandler, SelectedItemsChangedAfterDoubleClickHandler, SelectedItemsChangedAfterEnterHandler and ErrorRaisingHandler alike. The += and -= syntax the forms use is unchanged, and the delegate types keep their names.

I apply the initializer to all eight events, not just the two whose raise sites are known to be bare. The other raise sites are probably guarded today, but making the whole event surface uniformly safe costs nothing. It also removes the question for whoever adds the next raise. The initializer also closes the usual race in which a handler is removed between a null check and the invocation, because the field can no longer become null.

The ErrorRaising path needs a closer look, because its CancelMessage flag decides whether the browser shows its own message box. With the no-op handler attached, the existing != null check is always true. The args object reaches the empty handler, which leaves CancelMessage at its default of false, and the browser goes on to show its message as before. When a real handler is attached it runs as well and can still set CancelMessage to true. With no real subscriber the user still sees the error, and with one the handler still decides, so behaviour matches today in both cases.

There are edge cases. A subscriber that removes itself with -= leaves only the empty delegate behind, so later raises are still safe. Invocation order for real subscribers is unchanged. The empty delegate sits first in the invocation list and does nothing, so each real handler still runs exactly once per raise, in subscription order. Code outside the class cannot observe the backing field, so no caller can tell the difference beyond the missing exception. SelectedItemsChanged and ErrorRaising currently carry no documentation. I add a summary for each so the guarantee is written down wherever it applies. I also extend the CurrentPathChanged summary, because it is the event most likely to be left unsubscribed by a host that only wants selections.

No other part of the file depends on these fields. The designer region wires only internal handlers to MainListView, the context menu and its items, and the control's own Load event. Dispose and the nested args classes are unaffected. FSBrowserStatus and the event-args types keep their constructors and properties exactly as they are.

A test should create a FileSystemBrowser with no subscribers at all, navigate to an existing folder, change the selection, step back and forward past both history ends, and go up from a drive root. No exception should be thrown. A second test should attach one handler to CurrentPathChanged and check that it is called exactly once per navigation with the expected CurrentPath, CurrentHistoryIndex and PathsHistoryUpperBound. A third should trigger an error with no ErrorRaising subscriber and confirm that the browser's own message path is still taken, so CancelMessage is false.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Raised after a successful navigation: a new path, or a back/forward step. Loading a path
         /// already last in history still raises it, with an unchanged index.
-        /// </summary>
-        public event CurrentPathChangedHandler CurrentPathChanged;
+        /// Like every event of the browser it always holds a no-op handler, so hosts may leave it
+        /// unsubscribed.
+        /// </summary>
+        public event CurrentPathChangedHandler CurrentPathChanged = delegate { };
         public delegate void CurrentPathChangedHandler(object Sender, FSBrowserStatusChangedEventArgs Args);
         public class FSBrowserStatusChangedEventArgs : EventArgs
         {
@@ -66,7 +68,7 @@
         /// Raised instead of navigating when back is requested at the first history entry or with
         /// no history.
         /// </summary>
-        public event EventHandler PreviousHistoryPathEndReached;
+        public event EventHandler PreviousHistoryPathEndReached = delegate { };
 
         #endregion
 
@@ -75,7 +77,7 @@
         /// <summary>
         /// Raised instead of navigating when forward is requested at the last history entry.
         /// </summary>
-        public event EventHandler NextHistoryPathEndReached;
+        public event EventHandler NextHistoryPathEndReached = delegate { };
 
         #endregion
 
@@ -85,13 +87,17 @@
         /// Raised when the current folder has no parent or the parent no longer exists, for example
         /// at a drive root.
         /// </summary>
-        public event EventHandler ParentPathEndReached;
+        public event EventHandler ParentPathEndReached = delegate { };
 
         #endregion
 
         #region SelectedItemsChanged
 
-        public event EventHandler SelectedItemsChanged;
+        /// <summary>
+        /// Raised whenever the selection in the list changes. It always holds a no-op handler, so
+        /// hosts that do not track the selection may leave it unsubscribed.
+        /// </summary>
+        public event EventHandler SelectedItemsChanged = delegate { };
 
         #endregion
 
@@ -101,7 +107,7 @@
         /// Raised on double-click of a file, not a folder; double-clicking a folder navigates into
         /// it instead.
         /// </summary>
-        public event SelectedItemsChangedAfterDoubleClickHandler SelectedItemsChangedAfterDoubleClick;
+        public event SelectedItemsChangedAfterDoubleClickHandler SelectedItemsChangedAfterDoubleClick = delegate { };
         public delegate void SelectedItemsChangedAfterDoubleClickHandler(object Sender, FSBrowserSelectionChangedEventArgs Args);
         public class FSBrowserSelectionChangedEventArgs : EventArgs
         {
@@ -124,14 +130,19 @@
         /// Raised on Enter when the first selected item is a file; if it is a folder the browser
         /// navigates instead.
         /// </summary>
-        public event SelectedItemsChangedAfterEnterHandler SelectedItemsChangedAfterEnter;
+        public event SelectedItemsChangedAfterEnterHandler SelectedItemsChangedAfterEnter = delegate { };
         public delegate void SelectedItemsChangedAfterEnterHandler(object Sender, FSBrowserSelectionChangedEventArgs Args);
 
         #endregion
 
         #region ErrorRaising
 
-        public event ErrorRaisingHandler ErrorRaising;
+        /// <summary>
+        /// Raised before the browser reports an error. It always holds a no-op handler, which
+        /// leaves CancelMessage false, so without real subscribers the browser still shows its
+        /// own message box.
+        /// </summary>
+        public event ErrorRaisingHandler ErrorRaising = delegate { };
         public delegate void ErrorRaisingHandler(object Sender, FSBrowserRaisedErrorEventArgs Args);
         /// <summary>
         /// Handlers may set CancelMessage to suppress the browser's own message box and show the
